CameraScale lets the layout stretch with the window without any bound. On a very wide or very narrow window the shared ScreenInfo sizes keep growing and the camera fills everything, so screens designed for a moderate range spread too far apart.

I want to set a widest and a narrowest aspect ratio per camera in the inspector. Beyond a limit, the view should be centred between bars and the ScreenInfo sizes should describe only the visible area, at startup and after every resize. Within the limits the camera fills the window. With no limits set, nothing may change.

At startup and on every size change the component does one thing that matters here: it calls CalcScreenSize, which takes ScreenInfo.Instance.curScaler as it comes and derives the layout from it. A window wider than the reference keeps the 720 height and widens, and a narrower one keeps 1280 and grows taller. Nothing bounds that growth. The camera is fetched on awake, but neither the startup path nor the resize path does anything to its viewport.

There is already a routine that boxes a viewport, SetCameraScale, but it only knows one target, the exact reference ratio of DEF_WIDTH to DEF_HIGTH. Neither path calls it. Simply calling it would put bars on every window that is not exactly the reference shape, and CalcScreenSize would still report sizes for the whole window. The layout would then be wider than the visible picture, which is worse than what happens today.

So the need is really one shared decision: which aspect the visible area has. I want a single helper that starts from curScaler and pulls it back to a configured maximum or minimum, and both the viewport and the layout should ask it. If each did its own clamping, they could drift apart the first time somebody touched one of them. With one source, the sizes in ScreenInfo describe the same rectangle that the camera draws into.

The limits belong on the component as serialized private fields, because the tolerable range depends on the scene and should be tunable without code. Zero is the natural value for no limit, since no real window has an aspect of zero, and it is the default. Existing scenes therefore deserialize to no limits. In that case the helper returns curScaler unchanged and SetCameraScale returns before assigning rect, so a camera with a deliberately partial viewport keeps it.

Take 2340x1080, where the aspect is about 2.1667. At present the full width is 1560 and the camera covers the window. With a maximum of 2, the helper returns 2, so the full width becomes 1440 at the same 720 height. The viewport gets a width scale of 2 / 2.1667, about 0.92, and starts at about 0.04. That is 2160 of the 2340 pixels, exactly 2:1 against 1080, so layout and picture agree.

The narrow side mirrors this. At 1024x768 the aspect is about 1.333 and the full height today is 960. With a minimum of 1.5 the height follows from 1280 / 1.5, so it lands around 853 instead. The viewport takes a height scale of about 0.89 and starts at about 0.06, leaving equal bars above and below. The comment beside the sizing branch quotes 1560 and 960, so it has to say that those figures hold without limits.

The comparison inside SetCameraScale needs some care. It currently multiplies the pixel sizes by the reference dimensions. Keeping that form with a fractional target would let float rounding produce a scale such as 0.9999999 for a window inside the limits. Comparing the window aspect with the target aspect directly avoids this: inside the limits both are the same number, the division gives 1 and the offset is 0. That case also matters for resizing, because a window dragged from too wide back into range must lose its bars, and assigning the full rectangle does exactly that. The price is that a camera with limits set is treated as a full-window camera, which seems right for this feature.

Order matters in two spots. On awake the viewport can only be set once GetComponent has run, so the call goes straight after it. On resize it has to happen before NotifySizeChange is sent, since handlers run synchronously and one of them may well look at the camera as well as at ScreenInfo. If the object carries no Camera, the component today still fills in the sizes, and it should go on doing so; without a viewport to box, clamping the layout would only make it disagree with the screen, so the helper ignores the limits there.

Some things remain outside this component. Unity does not clear pixels beyond a camera's rect, so the bars need something behind them that clears the whole screen, probably another camera in the scene; that still has to be checked wherever a limit is turned on. A minimum above the maximum is a contradictory setting, and I do not try to repair it. Changing a limit while the game runs takes effect at the next size change, which is enough for a value meant to be set in the scene.

A test should pin down the default first: no limits, sizes as today and an untouched rect, including one that is not full-window. Then the two examples above, checking that the viewport's pixel aspect equals the layout aspect within rounding. Finally a resize from 2340x1080 to 1280x720 with a maximum of 2, where the rect must return to the full window and the listener must already see the new state when the event arrives.

@@ -14,6 +14,8 @@
 /// caches the screen size and fills ScreenInfo through CalcScreenSize; Update then polls the pixel
 /// size every frame. When the size changes, it recomputes the sizes and then broadcasts
 /// Event_UI.NotifySizeChange, so listeners such as ScaleView read the new values.
+/// Optional aspect limits box the camera's viewport on windows that are too wide or too narrow;
+/// the ScreenInfo sizes then describe the visible area only.
 /// </summary>
 public class CameraScale : QWMonoBehaviour
 {
@@ -27,6 +29,18 @@
 	private float _standardScaler;
 	private float _curScaler;
 	private Camera _camera;
+
+	/// <summary>
+	/// Narrowest width/height the view may take before bars appear above and below. 0 = no limit.
+	/// </summary>
+	[SerializeField]
+	private float _minAspect = 0f;
+
+	/// <summary>
+	/// Widest width/height the view may take before bars appear left and right. 0 = no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxAspect = 0f;
 	#endregion
 
 	#region Unity回调
@@ -42,6 +56,7 @@
 		_standardScaler = Convert.ToSingle(ScreenInfo.DEF_WIDTH) / Convert.ToSingle(ScreenInfo.DEF_HIGTH);
 		_curScaler = ScreenInfo.Instance.curScaler;
 		_camera = GetComponent<Camera>();
+		SetCameraScale();
 		CalcScreenSize();
 	}
 
@@ -52,7 +67,8 @@
 			_screenWidth = Screen.width;
 			_screenHeight = Screen.height;
 			// Recalculating before SendEvent matters: handlers read ScreenInfo synchronously and
-			// would otherwise see the old sizes.
+			// would otherwise see the old sizes. The viewport is updated first for the same reason.
+			SetCameraScale();
 			CalcScreenSize();
 			QWLib.EventSystem.SendEvent(Event_UI.NotifySizeChange, null);
 		}
@@ -62,23 +78,46 @@
 
 	#region 内部函数
 
+	/// <summary>
+	/// Aspect of the visible area: the window's own aspect, held within the configured limits.
+	/// </summary>
+	private float GetVisibleAspect()
+	{
+		float aspect = ScreenInfo.Instance.curScaler;
+
+		// Without a camera there is no viewport to box, so the limits do not apply.
+		if (_camera == null)
+			return aspect;
+
+		if (_maxAspect > 0f && aspect > _maxAspect)
+			return _maxAspect;
+		if (_minAspect > 0f && aspect < _minAspect)
+			return _minAspect;
+		return aspect;
+	}
+
 	private void SetCameraScale()
 	{
+		// With no limit set, the viewport stays as the scene configured it.
+		if (_camera == null || (_minAspect <= 0f && _maxAspect <= 0f))
+			return;
+
 		//计算宽高缩放比例
-		float calcWidth = UnityEngine.Screen.height * ScreenInfo.DEF_WIDTH;
-		float calcHigth = UnityEngine.Screen.width * ScreenInfo.DEF_HIGTH;
+		float windowAspect = ScreenInfo.Instance.curScaler;
+		float visibleAspect = GetVisibleAspect();
 
-		// calcWidth < calcHigth means width/height is wider than DEF_WIDTH:DEF_HIGTH, giving a
-		// centred pillarbox. For example, at 2340x1080, wScale ≈ 0.82 and startPos ≈ 0.09.
-		if (calcWidth < calcHigth)
+		// A window wider than the limit gets a centred pillarbox. For example, at 2340x1080 with
+		// a maximum of 2, wScale ≈ 0.92 and startPos ≈ 0.04. Within the limits both aspects are
+		// equal and the else branch restores the full window.
+		if (windowAspect > visibleAspect)
 		{
-			float wScale = Convert.ToSingle(calcWidth) / Convert.ToSingle(calcHigth);
+			float wScale = visibleAspect / windowAspect;
 			float startPos = (1 - wScale) * 0.5f;
 			_camera.rect = new Rect(startPos, 0f, wScale, 1f);
 		}
 		else
 		{
-			float hScale = Convert.ToSingle(calcHigth) / Convert.ToSingle(calcWidth);
+			float hScale = windowAspect / visibleAspect;
 			float startPos = (1 - hScale) * 0.5f;
 			_camera.rect = new Rect(0f, startPos, 1f, hScale);
 		}
@@ -87,8 +126,9 @@
 	private void CalcScreenSize()
 	{
 		float standardScaler = Convert.ToSingle(ScreenInfo.DEF_WIDTH) / Convert.ToSingle(ScreenInfo.DEF_HIGTH);
-		float curScaler = ScreenInfo.Instance.curScaler;
+		float curScaler = GetVisibleAspect();
 
+		// The sizes follow the visible area; the examples below assume no aspect limits.
 		// A wider-than-reference screen keeps the 720 height and widens: 2340x1080 (aspect 2.1667)
 		// gives fullWidth = ceil(1560.0) = 1560. A narrower one keeps 1280 and grows taller:
 		// 1024x768 gives fullHeight = 960.
